In the merge dialog the user sees the stock and the ratio, but has to work out by hand how much of the goods can go into whole parent units. A quantity that does not divide evenly gives a fractional merged quantity, and changing the warehouse or ratio means doing the sum again.

Hovering over the quantity box should show the largest amount that fits, and pressing F4 there should enter it. That amount should follow warehouse and ratio changes until the user types another. If nothing can be merged, F4 should say why and leave the quantity alone.

The dialog already holds both figures that decide how much can be merged. The warehouse handler writes the stock into txt_数量_当前商品, and the ratio sits in txt_拆分比例. Nothing joins the two. The ratio handler copies its text to a label and calls Do_计算合并后数量, and the quantity handler only makes that same call. That calculation runs in one direction, from a typed quantity to a merged one, so the user has to find a sensible quantity unaided.

Take a stock of 40 and a ratio of 12. The obvious thing to type is the whole stock, 40, and the merged field then reads 3.333. The useful answer is 36, which gives 3.000 and leaves 4 units loose. Today the user reaches 36 by mental arithmetic or by trial. With the new behaviour the hint over the quantity box offers 36 with a merged quantity of 3, and F4 writes 36 into the box.

For the figure itself I take the stock minus the remainder of the stock divided by the ratio. Flooring the quotient and multiplying back would also work, but the remainder form says directly what is left behind and avoids a quotient that could overflow for a very small ratio. When the ratio is larger than the stock, say 12 against 10, the remainder is the whole stock and the result is 0, which is right: not even one parent unit can be made.

A stock or ratio that is zero or negative has to be caught before the remainder is taken, since a zero divisor throws. The ratio box is free text and goes through zero and empty states while someone is typing, so this is an ordinary case. I read both boxes with Frame.DataType.strToDecimal, the helper the merged-quantity calculation already uses. It probably yields 0 for text it cannot read, and that lands in the same early return.

I format the figure with "0.####", the same pattern the warehouse handler uses for the stock. A saved ratio is displayed with three decimals, and decimal arithmetic would carry that scale along and give 36.000 in the box. Rounding to four places cannot push the figure above the displayed stock either, because the stock text has at most four decimals itself. A hand-typed ratio with more decimals than that can still yield a slightly rounded quantity, and I accept that.

The trigger is a key press in the quantity box. A new button would need a place in the form's layout, which belongs to the designer side, and I want to keep this in the dialog's own logic. I considered a double-click, but people double-click a number to select it before typing over it, and an unexpected overwrite there would annoy them. F4 has no meaning of its own in a plain text box. I assume the base dialog does not claim it, and that still has to be checked.

The key comparison must use KeyData and not KeyCode. Alt+F4 also reaches KeyDown with F4 as its key code, and someone closing the window should not have the quantity rewritten on the way out. KeyData includes the modifiers, so only a bare F4 matches.

A single fill would go stale at once. Suppose the box holds 36 from a stock of 40 at ratio 12, and the ratio then becomes 10. The ratio handler would only recompute and show 3.600. So I remember that the quantity came from F4 and refill it when the stock or ratio changes: the box becomes 40 and the merged quantity 4.000. Switching to a warehouse with 30 in stock at ratio 12 gives 24 and 2.000 in the same way.

The following must end as soon as the user enters a quantity, otherwise a later ratio change would destroy their input. The quantity handler therefore clears the flag on every text change. The fill changes that text too and so runs the same handler synchronously, which is why it raises the flag only after assigning the text. That order avoids a second flag to tell a program's change from a person's, but it is subtle enough to deserve a comment.

While following, the ratio can briefly be empty as the user retypes it. In that moment the maximum is 0 and the box shows a plain 0. I prefer that to blanking the box, since 0 still parses as a number wherever the quantity is read. Following stays on, so the next valid ratio brings the quantity back without another key press.

Pressing F4 when nothing can be merged is a different matter, because the user has asked for something and should learn why it fails. A missing ratio, no stock, and stock below one parent unit each get a short message, and the quantity is left as it was. For a missing ratio the focus also moves to the ratio box, where the fix is needed. The reason is checked before the fill runs, so a failed press never starts the following either.

In the ratio handler the refresh goes ahead of the existing Do_计算合并后数量 call. If the refill changes the text, the quantity handler already recomputes the merged figure, and the second run is harmless. If the refill happens to produce the same text, no change event fires, and the existing call is what brings the merged quantity up to date. In the warehouse handler the refresh follows the stock assignment, because it reads the displayed stock.

The hint is a ToolTip created with the form, so it exists before any handler can run. Load attaches the key handler and makes a final refresh after the saved ratio and the parent have been settled, so the hint reflects the preselected ratio once the dialog is open. A ToolTip made this way belongs to no container, so I dispose it together with the form. The two places in the program that open this dialog use the parameterless constructor, and that stays valid with nothing new to set. The starting quantity is not touched, since following is off until F4 is pressed.

A test should pin the figure for 40 and 12, for an exact multiple such as 36 and 12, and for 10 and 12, where F4 must report the shortage and keep the old quantity. It should then press F4 and change the ratio to see the quantity follow, and type a quantity and change the ratio again to see it stay. Alt+F4 leaving the box alone is worth one more case. The figure uses the warehouse stock, so a merge limited to one batch may allow less, and the batch step probably has to settle that itself.

@@ -6,6 +6,8 @@
  * quantity recomputes the merged quantity, and choosing a parent refreshes its labels. On OK,
  * checks, an optional batch pick and a confirmation run in turn, then the parent and ratio are
  * saved and the stock merge runs; the dialog closes with OK only after every step succeeds.
+ * F4 in the quantity box enters the largest quantity that gives whole parent units, and that
+ * figure follows the warehouse and the ratio until another quantity is typed.
  */
 namespace Common
 {
@@ -17,6 +19,13 @@
 
     public partial class FrmD_合并 : FrmBaseDialog
     {
+        // Shown over the quantity box; names the largest quantity that can be merged.
+        private readonly ToolTip tip_最大数量 = new ToolTip();
+
+        // True while the quantity box holds the figure entered by F4. It is then refilled when the
+        // stock or the ratio changes; any other change of the quantity ends this.
+        private bool bol_跟随最大数量 = false;
+
         /// <summary>
         /// Runs two OK/Cancel rounds and returns false only when the user cancels one. The first
         /// round compares the current goods' spec and unit labels with the parent labels. The
@@ -229,6 +238,8 @@
             int intParent = Convert.ToInt32(this.cb_仓库_当前商品.SelectedValue);
             decimal num2 = GetStockQuantityById(new db_NowLib(), intParent, this._oGoods_当前商品.商品ID);
             this.txt_数量_当前商品.Text = num2.ToString("0.####");
+            // Must come after the stock is displayed, since the largest quantity is read from it.
+            refresh_最大数量();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -329,6 +340,10 @@
                 this.btn_编辑上级商品.Enabled = true;
             }
             refresh_上级商品信息();
+            this.txt_合并数量.KeyDown += new KeyEventHandler(this.txt_合并数量_KeyDown);
+            // The tooltip belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { this.tip_最大数量.Dispose(); };
+            refresh_最大数量();
         }
 
         private void FrmD_合并_Shown(object sender, EventArgs e)
@@ -366,11 +381,14 @@
         private void txt_拆分比例_TextChanged(object sender, EventArgs e)
         {
             this.lb_拆分比例.Text = this.txt_拆分比例.Text;
+            refresh_最大数量();
             Do_计算合并后数量();
         }
 
         private void txt_合并数量_TextChanged(object sender, EventArgs e)
         {
+            // fill_最大数量 sets this again after its own change of the text.
+            this.bol_跟随最大数量 = false;
             Do_计算合并后数量();
         }
 
@@ -383,6 +401,76 @@
             decimal ratio = Frame.DataType.strToDecimal(this.txt_拆分比例.Text);
             if (ratio != 0)
                 this.txt_合并后数量.Text = (Frame.DataType.strToDecimal(this.txt_合并数量.Text) / ratio).ToString("f3");
+        }
+
+        private void txt_合并数量_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still only closes the window.
+            if (e.KeyData != Keys.F4)
+                return;
+            e.Handled = true;
+            string str = check_最大数量();
+            if (str != "")
+            {
+                MessageBox.Show(str);
+                return;
+            }
+            fill_最大数量();
+            this.txt_合并数量.SelectAll();
+        }
+
+        /// <summary>
+        /// The largest multiple of the ratio within the displayed stock, e.g. stock 40 at ratio 12
+        /// gives 36; 0 when the stock or the ratio is not above 0 or the stock is below the ratio.
+        /// </summary>
+        private decimal get_最大数量()
+        {
+            decimal stock = Frame.DataType.strToDecimal(this.txt_数量_当前商品.Text);
+            decimal ratio = Frame.DataType.strToDecimal(this.txt_拆分比例.Text);
+            if (stock <= 0M || ratio <= 0M)
+                return 0M;
+            return stock - stock % ratio;
+        }
+
+        /// <summary>Returns why no quantity can be merged, or "" when there is one to fill in.</summary>
+        private string check_最大数量()
+        {
+            if (Frame.DataType.strToDecimal(this.txt_拆分比例.Text) <= 0M)
+            {
+                this.txt_拆分比例.Focus();
+                return "合并比例不能为空";
+            }
+            if (Frame.DataType.strToDecimal(this.txt_数量_当前商品.Text) <= 0M)
+                return "库存数量不足";
+            if (get_最大数量() <= 0M)
+                return "库存数量不够合并成一个上级商品";
+            return "";
+        }
+
+        private void fill_最大数量()
+        {
+            this.txt_合并数量.Text = get_最大数量().ToString("0.####");
+            // Set last: the assignment above runs txt_合并数量_TextChanged, which clears it.
+            this.bol_跟随最大数量 = true;
+        }
+
+        /// <summary>
+        /// Called when the stock or the ratio has changed: refills a quantity entered by F4 and
+        /// renews the hint, which is empty when nothing can be merged.
+        /// </summary>
+        private void refresh_最大数量()
+        {
+            if (this.bol_跟随最大数量)
+                fill_最大数量();
+            string tip = "";
+            decimal max = get_最大数量();
+            if (max > 0M)
+            {
+                decimal merged = max / Frame.DataType.strToDecimal(this.txt_拆分比例.Text);
+                tip = "最多可合并 " + max.ToString("0.####") + " " + this.lb_单位_当前商品.Text
+                    + "，合并后数量 " + merged.ToString("0.####") + "，按F4填入";
+            }
+            this.tip_最大数量.SetToolTip(this.txt_合并数量, tip);
         }
 
         /// <summary>Saves the parent goods (a new one when none is chosen) and the ratio; "" on success.</summary>
